When a request to the account server brings back no data, the login code only gets null, or an empty set for the XML part. A call that broke, an unsuccessful answer, an empty reply and one that can't be read all look alike, so the login can't tell the user whether to check the connection or try again later. Let the rest of the program ask, for each kind of data request, why its latest run gave nothing. A new browser or Steam sign-in must not show reasons left from an earlier one. Results and exceptions stay as they are.

The requests in this part of the account manager share one way of saying that something went wrong: they return null. The comment on `GetBuildServerToken` says so plainly, null when the server can't be reached or refuses, and the code exchange says null on failure. Whoever receives that null can only give one general message, although the code that produced it had the distinction in its hands a moment earlier.

The loss happens inside single expressions. In `GetBuildServerToken` and `GetOtherBuildData` the test `result.Successful && !string.IsNullOrEmpty(result.Payload)` folds an unsuccessful call and an empty payload into the same null. In `PostRequest` an empty text becomes null, and so does whatever `JsonHelper.DeserializeObject` may give back as null. `ParseXMLDataFromResponse` does a similar thing one step later: an `XmlException` clears the dictionary, so broken XML looks exactly like a root element with no children.

What I want is the reason kept beside the result, not in place of it. Changing the return types to something that carries both is the purer design, but these methods are used by the rest of the login: the build token reply is indexed directly for its data and its marketplace address, and the `PostCookies` task has its awaiter taken where it is called. Every such place would have to change at once. Throwing instead of returning null would be worse, since a quiet failure would become a crash for callers that test for null.

So I add `GetRequestFailure`, which takes a kind of request and answers with an `eRequestFailure`. The kinds are a small enum, `eAccountRequest`, named after the methods they belong to, except `CodeExchange`, which is named after what its method does. I prefer one slot per kind over a single last error, because most of these methods are asynchronous and two of them can overlap. With a single slot, a successful `PostCookies` would wipe the reason a build token request had just left. Two runs of the same kind can still overlap, and then the one that finishes last wins, which is what the latest outcome ought to mean.

The reasons have to be honest about what this code knows. `CallFailed` means that the call threw. `Unsuccessful` means that a result came back without its `Successful` flag. I avoid calling that one refused, because `HttpCall` may well turn some network errors into an unsuccessful result itself, and that still has to be checked. `EmptyReply` and `UnreadableReply` cover the text, and `NoData` is for the forwarding methods, where the piece behind hands back null and says nothing more.

Take `GetOtherBuildData` with two replies. In the first, `Successful` is false and the payload is "busy"; in the second, `Successful` is true and the payload is the empty string. Under the present lines both give null and nothing else. Under the new lines both still give null, but the kind `OtherBuildData` reads `Unsuccessful` after the first and `EmptyReply` after the second. A successful reply that parses into a dictionary gives that dictionary and sets the kind back to `None`.

The XML part works the same way. For `<r><a>1</a></r>` the dictionary holds a with the text 1, today and afterwards, and the kind `XMLData` reads `None`. For `<r/>` the dictionary is empty and the reason becomes `EmptyReply`. For `<r>` alone, `LoadXml` throws, the dictionary is empty again, and the reason becomes `UnreadableReply`. A null or empty string also ends in the `XmlException` branch, so I pick `EmptyReply` there when the input has no text, because blaming broken markup would be misleading.

Exceptions need care, since the methods don't treat them alike. `GetBuildServerToken` catches everything, writes it to the log and returns null, whereas `PostRequest` and `GetOtherBuildData` let them travel to the caller. I leave both habits alone. A helper, `WatchCall`, awaits the call, records `CallFailed` if it throws and rethrows with a bare `throw`, so the same exception goes on. In `GetBuildServerToken` it then lands in the existing catch, which logs it and returns null as before.

`WatchCall` takes a function rather than a started task. That way an exception thrown before the task even exists is recorded too, and for `GetOtherBuildData` building the form content falls inside the same guard. Reading the JSON gets its own guard in `ReadReply`, shared by the three methods that parse replies, so a parser that throws and a parser that returns null both come out as `UnreadableReply`. Without that split, a garbled page from a proxy would be reported as a failed call.

`PostURL`, `PostCookies` and the code exchange only forward, so they go through `KeepOutcome`, which adds the null test. Their signatures stay the same. The one subtle difference is that a forwarded method which threw before returning its task would now fault the task, where today it throws straight at the call. Judging by their names those methods are asynchronous and probably never do that, and a caller that awaits or blocks with `GetAwaiter().GetResult()` at once sees the same exception either way. `PostRequestText` hands back text rather than data, and an empty string there already says what it has to say, so I leave it.

`GetBuildServerToken` blocks on its call with `GetAwaiter().GetResult()`, and putting an extra await underneath a blocking wait is a classic way to deadlock. Every await I add uses `ConfigureAwait(false)`, so the added continuation never needs the thread that is blocked. Whatever `HttpCall` does internally is just as safe or unsafe as it is now, because it is still started on the same thread.

Stale reasons are the other trap. Each run overwrites its own kind, but a sign-in that stops at the build token never reaches the later steps, and their reasons from the previous attempt would linger. The login runs `InitialiseSteamUser` ahead of the build token request, so that is the natural place to reset the three build kinds. `BeginSingleSignOn` resets the code exchange in the same way before it asks for the address. The general kinds need no reset of this sort, as they don't belong to one sign-in attempt.

Since requests finish on different threads, the reasons sit in a dictionary behind a lock, used for both reading and writing. A kind that has never run answers `None`, the same as one that succeeded. I considered a separate value for not run yet, but someone asking for a reason normally does so after receiving null, and at that point the request has run. Nothing is saved to disk, and nothing different is sent to the server.

A test should pin down the pairs of result and reason: unsuccessful, empty, unparsable and good replies for `ReadReply`, and the three XML inputs above. It should check that an exception passing through `WatchCall` arrives with its type unchanged and leaves `CallFailed` behind, and that a failure of one kind leaves another kind alone. Last, after a failed build token request, `InitialiseSteamUser` should bring the three build kinds back to `None`. Choosing the message to show for each reason is a matter for the login dialog and can follow separately.

@@ -135,30 +135,124 @@
 		// Account server requests
 		// ----------------------------------------------------------------------
 
+		/// <summary>The data requests whose outcome is kept, each kind on its own.</summary>
+		internal enum eAccountRequest
+		{
+			PostRequest,
+			PostURL,
+			PostCookies,
+			CodeExchange,
+			BuildServerToken,
+			XMLData,
+			OtherBuildData
+		}
+
+		/// <summary>Why a request gave no data.</summary>
+		internal enum eRequestFailure
+		{
+			/// <summary>It gave data, or has not run yet.</summary>
+			None,
+			/// <summary>The call threw.</summary>
+			CallFailed,
+			/// <summary>The call came back marked as not successful.</summary>
+			Unsuccessful,
+			/// <summary>There was nothing in the reply.</summary>
+			EmptyReply,
+			/// <summary>The reply had text that could not be read as data.</summary>
+			UnreadableReply,
+			/// <summary>The piece behind the request gave null and no more is known.</summary>
+			NoData
+		}
+
+		private static readonly Dictionary<eAccountRequest, eRequestFailure> ms_requestFailures = new Dictionary<eAccountRequest, eRequestFailure>();
+
+		/// <summary>Why the latest request of this kind gave no data; None when it gave some.</summary>
+		internal static eRequestFailure GetRequestFailure(eAccountRequest _request)
+		{
+			lock (ms_requestFailures)
+			{
+				return ms_requestFailures.TryGetValue(_request, out eRequestFailure failure) ? failure : eRequestFailure.None;
+			}
+		}
+
+		private static void SetRequestFailure(eAccountRequest _request, eRequestFailure _failure)
+		{
+			lock (ms_requestFailures)
+			{
+				ms_requestFailures[_request] = _failure;
+			}
+		}
+
+		/// <summary>Awaits a call and notes when it throws; the exception still reaches the caller.</summary>
+		private static async Task<T> WatchCall<T>(eAccountRequest _request, Func<Task<T>> _call)
+		{
+			try
+			{
+				return await _call().ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				SetRequestFailure(_request, eRequestFailure.CallFailed);
+				throw;
+			}
+		}
+
+		/// <summary>Forwards a request that gives null on failure, and notes whether it gave data.</summary>
+		private static async Task<Dictionary<string, object>> KeepOutcome(eAccountRequest _request, Func<Task<Dictionary<string, object>>> _call)
+		{
+			Dictionary<string, object> data = await WatchCall(_request, _call).ConfigureAwait(false);
+			SetRequestFailure(_request, data != null ? eRequestFailure.None : eRequestFailure.NoData);
+			return data;
+		}
+
+		/// <summary>Reads a JSON reply; null when there is nothing to read, with the reason noted.</summary>
+		private static Dictionary<string, object> ReadReply(eAccountRequest _request, bool _successful, string _text)
+		{
+			if (!_successful || string.IsNullOrEmpty(_text))
+			{
+				SetRequestFailure(_request, _successful ? eRequestFailure.EmptyReply : eRequestFailure.Unsuccessful);
+				return null;
+			}
+
+			try
+			{
+				Dictionary<string, object> data = JsonHelper.DeserializeObject(_text);
+				SetRequestFailure(_request, data != null ? eRequestFailure.None : eRequestFailure.UnreadableReply);
+				return data;
+			}
+			catch (Exception)
+			{
+				SetRequestFailure(_request, eRequestFailure.UnreadableReply);
+				throw;
+			}
+		}
+
 		private static async Task<Dictionary<string, object>> PostRequest(string _url, int _entropy = 0)
 		{
-			string text = await GetWithIdAsync(_entropy, _url).ConfigureAwait(false);
-			return string.IsNullOrEmpty(text) ? null : JsonHelper.DeserializeObject(text);
+			string text = await WatchCall(eAccountRequest.PostRequest, () => GetWithIdAsync(_entropy, _url)).ConfigureAwait(false);
+			return ReadReply(eAccountRequest.PostRequest, true, text);
 		}
 
 		private static Task<string> PostRequestText(string _url, int _entropy) { return GetWithIdAsync(_entropy, _url); }
 
-		private static Task<Dictionary<string, object>> PostURL(string _url, string _refreshToken, string _site) { return PostGmlRequestAsync(_site, _refreshToken, _url); }
-
-		private static Task<Dictionary<string, object>> PostCookies(string _url, string _hashedData) { return PostGmlRequestAsync(string.Empty, _hashedData, _url); }
+		private static Task<Dictionary<string, object>> PostURL(string _url, string _refreshToken, string _site) { return KeepOutcome(eAccountRequest.PostURL, () => PostGmlRequestAsync(_site, _refreshToken, _url)); }
+
+		private static Task<Dictionary<string, object>> PostCookies(string _url, string _hashedData) { return KeepOutcome(eAccountRequest.PostCookies, () => PostGmlRequestAsync(string.Empty, _hashedData, _url)); }
 
 		/// <summary>
 		/// Exchanges the browser sign-in's code for the tokens: the client id, the code, the PKCE
-		/// verifier and the redirect address posted as a form (PostFormAsync); null on failure.
+		/// verifier and the redirect address posted as a form (PostFormAsync); null on failure,
+		/// noted under CodeExchange.
 		/// </summary>
 		private static Task<Dictionary<string, object>> A(string _url, string _clientId, string _code, string _codeVerifier, string _redirectUri)
 		{
-			return PostFormAsync(_clientId, _code, _codeVerifier, _redirectUri, _url);
+			return KeepOutcome(eAccountRequest.CodeExchange, () => PostFormAsync(_clientId, _code, _codeVerifier, _redirectUri, _url));
 		}
 
 		/// <summary>
 		/// Posts the Steam check's values as a form and reads the JSON reply; null when the
-		/// server can't be reached or refuses.
+		/// server can't be reached or refuses, or the reply can't be read (GetRequestFailure
+		/// tells which, under BuildServerToken).
 		/// </summary>
 		private static Dictionary<string, object> GetBuildServerToken(string _url, string _ticket, string _appId, string _nonce, string _value1, string _value2)
 		{
@@ -167,8 +261,9 @@
 				EvdaRenHttpUtility.UrlEncode(_nonce), EvdaRenHttpUtility.UrlEncode(_value1), EvdaRenHttpUtility.UrlEncode(_value2));
 			try
 			{
-				HttpCallResult result = HttpUtil.HttpCall(_url, false, content, "application/x-www-form-urlencoded").GetAwaiter().GetResult();
-				return result.Successful && !string.IsNullOrEmpty(result.Payload) ? JsonHelper.DeserializeObject(result.Payload) : null;
+				HttpCallResult result = WatchCall(eAccountRequest.BuildServerToken,
+					() => HttpUtil.HttpCall(_url, false, content, "application/x-www-form-urlencoded")).GetAwaiter().GetResult();
+				return ReadReply(eAccountRequest.BuildServerToken, result.Successful, result.Payload);
 			}
 			catch (Exception e)
 			{
@@ -190,23 +285,38 @@
 					if (node.NodeType == XmlNodeType.Element)
 						data[node.Name] = node.InnerText;
 				}
+				SetRequestFailure(eAccountRequest.XMLData, data.Count > 0 ? eRequestFailure.None : eRequestFailure.EmptyReply);
 			}
 			catch (XmlException)
 			{
 				data.Clear();
+				SetRequestFailure(eAccountRequest.XMLData, string.IsNullOrEmpty(_xml) ? eRequestFailure.EmptyReply : eRequestFailure.UnreadableReply);
 			}
 			return data;
 		}
 
-		/// <summary>Asks the second server for the user's build data with the marketplace address; null when refused.</summary>
+		/// <summary>
+		/// Asks the second server for the user's build data with the marketplace address; null when
+		/// refused or nothing came back (GetRequestFailure tells which, under OtherBuildData).
+		/// </summary>
 		private static async Task<Dictionary<string, object>> GetOtherBuildData(string _url, string _marketplaceURI)
 		{
-			HttpCallResult result = await HttpUtil.HttpCall(_url, false, "marketplaceURI=" + EvdaRenHttpUtility.UrlEncode(_marketplaceURI), "application/x-www-form-urlencoded").ConfigureAwait(false);
-			return result.Successful && !string.IsNullOrEmpty(result.Payload) ? JsonHelper.DeserializeObject(result.Payload) : null;
-		}
-
-		/// <summary>A Steam user: asks Steam for the session ticket the login sends.</summary>
-		private void InitialiseSteamUser() { J(); }
+			HttpCallResult result = await WatchCall(eAccountRequest.OtherBuildData,
+				() => HttpUtil.HttpCall(_url, false, "marketplaceURI=" + EvdaRenHttpUtility.UrlEncode(_marketplaceURI), "application/x-www-form-urlencoded")).ConfigureAwait(false);
+			return ReadReply(eAccountRequest.OtherBuildData, result.Successful, result.Payload);
+		}
+
+		/// <summary>
+		/// A Steam user: asks Steam for the session ticket the login sends. The build requests
+		/// that follow start without the reasons of an earlier sign-in.
+		/// </summary>
+		private void InitialiseSteamUser()
+		{
+			SetRequestFailure(eAccountRequest.BuildServerToken, eRequestFailure.None);
+			SetRequestFailure(eAccountRequest.XMLData, eRequestFailure.None);
+			SetRequestFailure(eAccountRequest.OtherBuildData, eRequestFailure.None);
+			J();
+		}
 
 		/// <summary>Notes that the connection came back, so the login can be retried.</summary>
 		private void HttpUtil_OnInternetConnectionChanged(bool _connected)
@@ -267,6 +377,9 @@
 		/// <summary>Runs the browser sign-in and waits for its answer (the dialog's success branch).</summary>
 		private void BeginSingleSignOn()
 		{
+			// A reason left by an earlier sign-in says nothing about this one.
+			SetRequestFailure(eAccountRequest.CodeExchange, eRequestFailure.None);
+
 			bool urlReady = false;
 			try
 			{
